Pallets show up in the wrong order wherever a lot's pallets are listed. A reopened draft and the printed ticket both sort by the label text. Once a lot passes nine pallets, "P10" lands between "P1" and "P2", so the ticket no longer follows the order the pallets were weighed and labelled. Operators checking a printout against the physical stack then have to hunt for each one.

Pallets should be listed in label-number order, so P2 comes before P10, in both the draft and the ticket. Which pallets are returned, and their values, should stay exactly as they are.

Two reads return a lot's pallets in a particular order. `ObtenerUltimoBorradorAsync` loads the rows of the newest draft with `ORDER BY Pallet`. `ObtenerTicketAsync` loads the final rows for the ticket the same way, and the comment there already says that "P10" comes before "P2". Pallet labels are text made by `ObtenerSiguientePalletAsync` as `P{maximo + 1}`, so every lot with ten or more pallets gets this text ordering. For example, the labels "P1", "P2", "P10" come back as P1, P10, P2 today. I want them to come back as P1, P2, P10.

The repository already turns a label into a number in one place. `ObtenerSiguientePalletAsync` trims the label, strips leading P/p characters, and parses the rest, with 0 for anything that does not parse. That rule defines what a label's number is, so the ordering should use the same rule and not a second one that could drift from it. I'll move the rule into a small private static helper that takes a possibly null label and returns its number. `ObtenerSiguientePalletAsync` will call it as a method group in place of its two chained `Select` calls, and the two reads will sort by it.

I considered sorting in SQL with a computed key, using `CAST(LTRIM(Pallet, 'Pp') AS INTEGER)`. SQLite's cast does not behave like `int.TryParse`, though. It reads a leading numeric prefix, so "12A" would become 12 in SQL while the label-number rule gives 0. Keeping one C# rule means the next-label logic and the display order can never disagree. The lists are one lot's pallets, so sorting in memory costs nothing.

I'll keep the SQL `ORDER BY Pallet` and re-sort with LINQ `OrderBy`. `OrderBy` is stable, so labels that map to the same number keep the text order SQLite gave them. For example, "X" and "Y" both count as 0 and stay X then Y, ahead of every numbered pallet. A label like "P01" also counts as 1 and stays next to "P1" in text order. The result is still deterministic with no extra `ThenBy`.

The draft rows are Dapper dynamic rows, and passing a dynamic value straight to the helper would make the sort key dynamic too. I'll convert the column with `Convert.ToString` and cast that to `string?`. Then the helper call is bound statically and the key is a plain int. A null label becomes an empty string, which counts as 0. This also copes if the column ever holds a number rather than text. The ticket rows are typed `SalidasTicketDetalleDto`, and since the query selects `Pallet` into them, the DTO probably exposes a `Pallet` string. That still has to be checked, but the mapping only makes sense if it does.

Nothing else changes. The same rows come back with the same values. `Tarimas` is still `detalle.Count`, the header totals come from the separate aggregate query, and the draft id and the null-when-missing behaviour of `ObtenerUltimoBorradorAsync` stay as they are. For `ObtenerSiguientePalletAsync` the helper does exactly what the two inline selects did, including `DefaultIfEmpty(0)` for an empty lot. So "P2", "p10" and "X" still give a maximum of 10 and the result "P11", and an empty lot still gives "P1".

Two comments become wrong and need mending. The ticket comment that says "P10" comes before "P2" must now describe the number order. The comment in `ObtenerSiguientePalletAsync` should say it uses the shared label rule. I'll also add a short comment on the draft read explaining the two-step ordering.

A test should save pallets "P1", "P10" and "P2" into a draft and check that `ObtenerUltimoBorradorAsync` returns them as P1, P2, P10. After `GuardarDefinitivoDesdeBorradorAsync`, the ticket detail should show the same order, with `Tarimas` still 3. A second case should save a non-numeric label alongside numbered ones and check that it sorts first. Existing tests that save a single "P1" see no difference.

@@ -71,10 +71,14 @@
             return null;
         }
 
+        // SQL sorts by the label text first. The stable re-sort below puts pallets in label-number
+        // order ("P2" before "P10") and keeps the text order among labels with the same number.
         var registros = (await cn.QueryAsync<dynamic>(@"SELECT Pallet, PesoNetoKg, TaraKg, PesoBrutoKg, Cajas, TarimaKg
 FROM SalidasBorradorDetalle
 WHERE BorradorId = @BorradorId
-ORDER BY Pallet;", new { BorradorId = borradorId.Value })).ToList();
+ORDER BY Pallet;", new { BorradorId = borradorId.Value }))
+            .OrderBy(r => NumeroPallet((string?)Convert.ToString(r.Pallet)))
+            .ToList();
 
         return (borradorId.Value, registros);
     }
@@ -195,9 +199,9 @@
     {
         using var cn = _factory.Create();
         // Final pallets for the lot and type from any station are combined with the draft pallets
-        // of this station only. Each label is trimmed and its leading P/p characters are stripped;
-        // anything that is not a number counts as 0. Example: "P2", "p10" and "X" give 2, 10 and
-        // 0, so the maximum is 10. With no rows, DefaultIfEmpty makes the maximum 0.
+        // of this station only. Each label is read with NumeroPallet, the same rule used to order
+        // pallets elsewhere. Example: "P2", "p10" and "X" give 2, 10 and 0, so the maximum is 10.
+        // With no rows, DefaultIfEmpty makes the maximum 0.
         var maximo = (await cn.QueryAsync<string>(
             @"SELECT Pallet FROM SalidasDetalle
 WHERE FolioLote = @FolioLote AND TipoSalida = @TipoSalida
@@ -208,8 +212,7 @@
 WHERE b.FolioLote = @FolioLote AND b.EstacionId = @EstacionId AND b.TipoSalida = @TipoSalida;",
             new { FolioLote = (folioLote ?? "").Trim(), EstacionId = estacionId, TipoSalida = tipoSalida }))
             .ToList()
-            .Select(x => (x ?? "").Trim().TrimStart('P', 'p'))
-            .Select(x => int.TryParse(x, out var n) ? n : 0)
+            .Select(NumeroPallet)
             .DefaultIfEmpty(0)
             .Max();
 
@@ -243,13 +246,16 @@
             return null;
         }
 
-        // The ordering is done on the Pallet text, so a label like "P10" comes before "P2".
+        // Pallets are listed by label number, so "P2" comes before "P10". Labels with the same
+        // number, such as non-numeric ones that count as 0, keep the text order from SQL.
         var detalle = (await cn.QueryAsync<SalidasTicketDetalleDto>(
             @"SELECT Pallet, PesoKg AS KgNeto, Cajas, TaraKg
 FROM SalidasDetalle
 WHERE FolioLote = @FolioLote AND TipoSalida = @TipoSalida
 ORDER BY Pallet;",
-            new { FolioLote = (folioLote ?? "").Trim(), TipoSalida = tipoSalida })).ToList();
+            new { FolioLote = (folioLote ?? "").Trim(), TipoSalida = tipoSalida }))
+            .OrderBy(d => NumeroPallet(d.Pallet))
+            .ToList();
 
         // The header columns come back as dynamic values whose SQLite types can vary, so each one
         // is converted explicitly. Tarimas is simply the number of final pallet rows read above.
@@ -307,4 +313,13 @@
         // and that value is returned as the new draft id.
         return await cn.ExecuteScalarAsync<int>(@"SELECT last_insert_rowid();", null, tx);
     }
+
+    /// <summary>
+    /// Returns the number in a pallet label. The label is trimmed and its leading P/p characters
+    /// are stripped; a null label or anything that is not a number counts as 0.
+    /// </summary>
+    private static int NumeroPallet(string? pallet)
+    {
+        return int.TryParse((pallet ?? "").Trim().TrimStart('P', 'p'), out var n) ? n : 0;
+    }
 }
